The command-script driver stops dead on a malformed line. A `down 10` with one coordinate, a `press` with no button name, or a `frames abc` throws an unhandled exception, and the rest of the script never runs. Unknown commands and presses of missing buttons do print a message, but the program still exits successfully, so an automated run cannot tell that a script went wrong. I want bad commands reported with a short usage or parse message, then skipped, and a failing exit code whenever any command failed. Valid scripts should behave and print exactly as they do today.

Today `Execute` indexes `words` directly and parses with `int.Parse` and `Number`, which wraps `float.Parse`. If `words` holds only the command word, `words[1]` throws `IndexOutOfRangeException`. If an argument is not a number, the parse throws `FormatException`. Nothing in the read loop catches either. So a single typo in a long script ends the process with an unhandled exception, and the remaining commands never run. In a driver whose whole job is to run scripts, that is the weakest point.

The second gap is the outcome of a run. `Main` returns `void`, so the exit code is 0 whenever the loop finishes. The `default` branch prints "unknown command: " and continues, and `Press` prints "no active button " and continues. Both are things a script author would want to count as failures, but a caller running the script cannot tell them apart from a clean run without scraping the log.

Take the script line "down 10". It splits into two words, and `Number(words[2])` throws before `PointerDown` is reached. With the new lines, `Needs(words, 2, "<x> <y>")` sees that `words.Length` is not greater than 2. It prints "usage: down <x> <y>", counts one failure, and skips the command. The next line then runs as usual. At the end the program prints "1 command failed" and returns 1.

A second example is "frames abc". Today `int.Parse` throws. With the new lines, `FrameCount` prints "not a frame count: abc" and counts a failure. "down 10 abc" reports only "not a number: abc", because the `&&` chain stops at the first argument that fails to parse. A well-formed "down 10 20" still reaches `EngineHost.PointerDown(10, 20)` exactly as before.

The obvious shortcut would be a try/catch around the call to `Execute` in `Main`. I don't want that. Exceptions thrown inside `EngineHost.Frames`, `EngineHost.Run` or the game's own click handlers are real bugs in the code under test, and they should stay loud. A blanket catch would swallow them together with the typos. It would also turn a missing argument into an exception message instead of a usage line. So the checks go where the arguments are read, and engine exceptions keep propagating as they do now.

To do that, `Number` becomes a try-style helper, `Number(string, out float)`. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same set of inputs `float.Parse(text, CultureInfo.InvariantCulture)` accepts today, so every number a script writes now still parses the same way. The frame count uses `int.TryParse(text, out value)`, which keeps the current-culture behaviour of the old `int.Parse(words[1])`. I add no range check on the count, because I don't know what `EngineHost.Frames` does with zero or negative values, and validating that is not this task.

`Needs` takes the required argument count and a usage fragment. It checks `words.Length > count`. Extra words stay ignored, as they are now: "up 5" still just calls `PointerUp`. I keep that lenient on purpose. Rejecting extra words would break scripts that run fine today, and the task only asks to stop crashing on too few. The `focus` rule also stays: any word other than "on" turns focus off. The comment still says so, and only the missing-word case is new.

Failures are counted in a static `failures` field and reported through a small `Fail` helper that increments it and prints the message. The unknown-command branch and the missing-button branch in `Press` switch to `Fail`. Their message text stays character for character, so existing logs read the same. Only the exit code and the final summary line reflect them. I update the comment in `Press` to say that case counts as a failure. A found button that is inactive or not interactable is still passed over silently. That is existing behaviour, and it is not a malformed command.

`Main` changes from `void` to `int` and returns 1 if `failures > 0`, otherwise 0. The runtime accepts an `int Main(string[] args)` entry point in place of the void one, and nothing calls `Main` directly. The summary line "N commands failed", or "1 command failed", is printed only when something failed, so a clean script's output is unchanged down to the last line. I also extend the header comment at the top of the file to describe the new reporting and exit code, since it currently describes only the happy path.

Inside `Execute` I declare `count`, `x` and `y` once, before the `switch`, rather than using inline `out float x` in each case. The down and move sections both need the same names, and declaring them up front avoids any question about how expression variables are scoped across switch sections. Definite assignment is fine: `PointerDown(x, y)` is reached only when both `Number` calls returned true, and each of those assigns its `out`. The comment above the switch gains a sentence saying that missing or unparseable arguments are reported and skipped and extra words are ignored.

Tests should pin down several things. A script of "down 10", then "look", then "quit" prints the usage line, still runs `look`, and exits with 1. "frames abc" and "move 1 x" produce the not-a-frame-count and not-a-number messages and do not throw. "press" with no name gives "usage: press <button>". "bogus" still prints "unknown command: bogus" and now makes the exit code 1. A script of only valid commands produces the same output as before with exit code 0 and no summary line. Comments and blank lines remain skipped and are never counted.

One edge worth noting is that `failures` is static and never reset. That is fine, because `Main` runs once per process. If a test harness ever calls `Main` twice in one process, it would see the count carry over. I don't expect that here, but a test calling `Main` repeatedly would need to account for it.

@@ -2,7 +2,9 @@
  * Drives the game from a command script. It sets the screen and, optionally, the data folder, then
  * registers the scenes and loads scene 0. It then reads commands from standard input until "quit"
  * or the end of input. Execute handles each command: it forwards it to EngineHost, clicks a named
- * button through Press, or prints what is visible through Look.
+ * button through Press, or prints what is visible through Look. A command with missing or
+ * unreadable arguments, an unknown command, or a press of a missing button is reported and
+ * skipped; the script goes on, and the program ends with exit code 1 if any command failed.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,10 @@
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        /// <summary>How many commands failed; any failure makes the exit code 1.</summary>
+        static int failures;
+
+        public static int Main(string[] args)
         {
             EngineHost.SetScreen(1080, 1920, 420);
             // "--data <folder>" sets the persistent data path; a "--data" with nothing after it is
@@ -40,32 +45,87 @@
                 if (!Execute(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
                     break;
             }
+            if (failures > 0)
+                Console.WriteLine(failures + (failures == 1 ? " command failed" : " commands failed"));
+            return failures > 0 ? 1 : 0;
         }
 
         /// <summary>
-        /// Uses the invariant culture, so "1.5" always parses with a dot.
+        /// Uses the invariant culture, so "1.5" always parses with a dot. A word that is not a
+        /// number is reported as a failure, and false is returned.
         /// </summary>
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        static bool Number(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return true;
+            Fail("not a number: " + text);
+            return false;
+        }
+
+        /// <summary>Parses a frame count; a word that is not a whole number is reported as a failure.</summary>
+        static bool FrameCount(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+                return true;
+            Fail("not a frame count: " + text);
+            return false;
+        }
+
+        /// <summary>
+        /// True if the command has at least count arguments after its name; otherwise prints the
+        /// usage and counts a failure.
+        /// </summary>
+        static bool Needs(string[] words, int count, string usage)
+        {
+            if (words.Length > count)
+                return true;
+            Fail("usage: " + words[0] + " " + usage);
+            return false;
+        }
+
+        static void Fail(string message)
+        {
+            failures++;
+            Console.WriteLine(message);
+        }
 
         static bool Execute(string[] words)
         {
             // words[0] always exists, because empty lines never reach here. Arguments by command:
             // frames takes a count, down and move take x and y, press takes a button name, and
-            // focus takes on or off.
+            // focus takes on or off. Missing arguments and words that do not parse are reported
+            // and the command is skipped; extra words are ignored.
+            int count;
+            float x, y;
             switch (words[0])
             {
-                case "frames": EngineHost.Frames(int.Parse(words[1])); break;
-                case "down": EngineHost.PointerDown(Number(words[1]), Number(words[2])); break;
-                case "move": EngineHost.PointerMove(Number(words[1]), Number(words[2])); break;
+                case "frames":
+                    if (Needs(words, 1, "<count>") && FrameCount(words[1], out count))
+                        EngineHost.Frames(count);
+                    break;
+                case "down":
+                    if (Needs(words, 2, "<x> <y>") && Number(words[1], out x) && Number(words[2], out y))
+                        EngineHost.PointerDown(x, y);
+                    break;
+                case "move":
+                    if (Needs(words, 2, "<x> <y>") && Number(words[1], out x) && Number(words[2], out y))
+                        EngineHost.PointerMove(x, y);
+                    break;
                 case "up": EngineHost.PointerUp(); break;
-                case "press": Press(words[1]); break;
+                case "press":
+                    if (Needs(words, 1, "<button>"))
+                        Press(words[1]);
+                    break;
                 case "look": Look(); break;
                 // Any word other than "on" turns focus off.
-                case "focus": EngineHost.Focus(words[1] == "on"); break;
+                case "focus":
+                    if (Needs(words, 1, "on|off"))
+                        EngineHost.Focus(words[1] == "on");
+                    break;
                 case "online": EngineHost.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork); break;
                 case "offline": EngineHost.SetReachability(NetworkReachability.NotReachable); break;
                 case "quit": return false;
-                default: Console.WriteLine("unknown command: " + words[0]); break;
+                default: Fail("unknown command: " + words[0]); break;
             }
             return true;
         }
@@ -74,11 +134,11 @@
         {
             // If several buttons share the name, the first one found is used.
             var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
-            // If no button matches, a message is printed. A found button that is not active or not
-            // interactable is passed over without a message; otherwise its click runs through
-            // EngineHost.Run.
+            // If no button matches, a message is printed and the command counts as failed. A found
+            // button that is not active or not interactable is passed over without a message;
+            // otherwise its click runs through EngineHost.Run.
             if (button == null)
-                Console.WriteLine("no active button " + name);
+                Fail("no active button " + name);
             else if (button.IsActive() && button.interactable)
                 EngineHost.Run(() => button.onClick.Invoke());
         }
